The food-search site class stores each treasure as a bare two-element int row and reads it everywhere through the literal indices 0 and 1. It compares those cells against unexplained 0, 1 and 2, and tests the open/closed state against a bare 0. The meaning lives only in a doc comment, so a reader of the meter code or the save code has to keep decoding which cell is which. Give the columns, the found kinds and the site states readable names inside the class. Behaviour, the data layout callers index into, and the saved format must stay exactly as they are.

Each `FoodSeach` keeps its treasures in `conquest`, an `int[][]` whose rows are two cells wide. According to the field's comment, cell 0 says whether the treasure is found (0 none, 1 silver, 2 gold) and cell 1 is its meter position. `state_` is 0 for closed and 1 for open. None of this is named in code. `Load` builds rows as `new int[] { 0, t[k] }`, where order carries the meaning. `GetMeterIndex` tests `conquest[i][0] == 0`. `GetMeterLength` mixes `conquest[i][0] != 0` with `conquest[i][1] > len`. `NewGame` writes `conquest[i][0] = 0` and derives `new_` from `state_ != 0`. `Serialize` and `Deserialize` move `conquest[i][0]` in and out. In `GetMeterLength` in particular, two different zeros and two different indices sit in one condition. The only way to tell them apart is to scroll up to the summary comment.

The obvious cleaner idiom would be a small struct or class per treasure with `Found` and `Meter` members. I rule that out because the jagged array is part of the class's public face. Other code probably indexes it directly: the menu code loops over `fs.conquest.Length`, and the script handler does `seach.conquest[scr[2] - 1][0] = 1`. Changing the element type would break those lines, and the task is about readability, not about reshaping the data. So `conquest` stays an `int[][]` of two-cell rows, and I name the parts instead.

I add public constants on the class. `CONQUEST_FOUND` (0) and `CONQUEST_METER` (1) are the column indices, and `CONQUEST_COLUMNS` (2) is the row width. `FOUND_NONE`, `FOUND_SILVER` and `FOUND_GOLD` (0, 1, 2) are the found kinds. `STATE_CLOSED` and `STATE_OPEN` (0, 1) are the site states. The upper-case style matches the constants the program already uses elsewhere, such as `SUBMONEY_TYPE_FOOD_SEARCH`. Because they are `const int`, they compile to the same literals, and callers that still write `[0]` or `= 1` keep working unchanged. Making them public lets those callers move to the names later, but I do not touch them now.

The doc comments on `state_` and `conquest` currently spell out the numbers. Once the numbers have names, those comments should point to the names rather than repeat the values. Otherwise there are two places to keep in sync. I rewrite both summaries to reference the constants.

In `Load`, I replace the positional initialiser `new int[] { 0, t[k] }` with an array of `CONQUEST_COLUMNS` cells and two assignments by name. Setting `CONQUEST_FOUND` to `FOUND_NONE` is redundant right after allocation, and `NewGame` resets it again a few lines later. I still write it because it states the starting value where the row is born, exactly as the old initialiser did. The result is the same: for a table cell whose parsed ints are 100, 250 and 400, the rows are still {0, 100}, {0, 250} and {0, 400}.

For the meter queries, `GetMeterIndex` becomes a test against `FOUND_NONE` on the `CONQUEST_FOUND` column. `GetMeterLength` reads both columns by name. Take rows {1, 100}, {0, 250}, {2, 400}. Under the present code, `GetMeterIndex` returns 1, and `GetMeterLength` returns 400, since the gold treasure at 400 is found and is the farthest. Under the named version the comparisons are identical: `!= FOUND_NONE` is `!= 0` and `CONQUEST_METER` is 1, so the results are again 1 and 400. With every row found, both methods still return -1.

`NewGame` sets `new_` from `state_ != STATE_CLOSED` and resets each row's found cell to `FOUND_NONE`. The condition keeps its exact shape. A state other than 0 or 1 would still count as new, as it does now; I do not tighten it to `== STATE_OPEN`, because that would change behaviour for any unexpected table value.

The save path is where I have to be most careful. `Serialize` writes `state_`, `new_`, the row count, and then each row's found cell. `Deserialize` reads them back, and skips values beyond the current row count. I only swap `[0]` for `[CONQUEST_FOUND]` in the write and in the read-back assignment. The byte stream stays the same, the order stays the same, and old saves load exactly as before. The meter column is still not saved, because it comes from the master table.

Edge cases are few. A site with no treasures has a zero-length `conquest`, and none of the loops change their bounds. The `i < conquest.Length` guard in `Deserialize`, which protects against a save written with more rows than the current table has, stays as it is. Nothing in the class branches on silver versus gold, so `FOUND_SILVER` and `FOUND_GOLD` are used only by name for documentation and for callers. They are still worth defining, so that the three values the comment used to list live in one place.

A test should load a tiny table through `Load`. It should check that each row has `CONQUEST_COLUMNS` cells with the meter at `CONQUEST_METER`, and that `GetMeterIndex` and `GetMeterLength` give 1 and 400 for the example rows above. It should also round-trip a site through `Serialize` and `Deserialize` and compare the bytes against a stream produced by the current code, to prove the format is untouched. Finally, a site loaded with state 0 should report `new_` false after `NewGame`, and one loaded with state 1 should report true.

@@ -18,11 +18,31 @@
 		/// <summary>Length of the whole site in meter units.</summary>
 		public int conquestMeterMax_;
 		public int backImgId_;
-		/// <summary>0 closed, 1 open.</summary>
+		/// <summary><see cref="STATE_CLOSED"/> or <see cref="STATE_OPEN"/>.</summary>
 		public int state_;
 		public bool new_;
-		/// <summary>Treasures in walking order: [0] 0 not found / 1 silver / 2 gold, [1] meter position.</summary>
+		/// <summary>Treasures in walking order, one row each: [<see cref="CONQUEST_FOUND"/>] is one of the
+		/// FOUND_ values, [<see cref="CONQUEST_METER"/>] the meter position.</summary>
 		public int[][] conquest = new int[0][];
+
+		/// <summary>The site cannot be searched.</summary>
+		public const int STATE_CLOSED = 0;
+		/// <summary>The site can be searched.</summary>
+		public const int STATE_OPEN = 1;
+
+		/// <summary>Column of a conquest row telling how the treasure was found.</summary>
+		public const int CONQUEST_FOUND = 0;
+		/// <summary>Column of a conquest row holding the treasure's meter position.</summary>
+		public const int CONQUEST_METER = 1;
+		/// <summary>Number of columns in a conquest row.</summary>
+		public const int CONQUEST_COLUMNS = 2;
+
+		/// <summary>The treasure has not been found yet.</summary>
+		public const int FOUND_NONE = 0;
+		/// <summary>The treasure was found as silver.</summary>
+		public const int FOUND_SILVER = 1;
+		/// <summary>The treasure was found as gold.</summary>
+		public const int FOUND_GOLD = 2;
 
 		private int start_state_;
 
@@ -45,7 +65,9 @@
 				f.conquest = new int[t.Length][];
 				for (int k = 0; k < t.Length; k++)
 				{
-					f.conquest[k] = new int[] { 0, t[k] };
+					f.conquest[k] = new int[CONQUEST_COLUMNS];
+					f.conquest[k][CONQUEST_FOUND] = FOUND_NONE;
+					f.conquest[k][CONQUEST_METER] = t[k];
 				}
 				f.NewGame();
 				ret[i] = f;
@@ -58,7 +80,7 @@
 		{
 			for (int i = 0; i < conquest.Length; i++)
 			{
-				if (conquest[i][0] == 0)
+				if (conquest[i][CONQUEST_FOUND] == FOUND_NONE)
 				{
 					return i;
 				}
@@ -76,9 +98,9 @@
 			int len = 0;
 			for (int i = 0; i < conquest.Length; i++)
 			{
-				if (conquest[i][0] != 0 && conquest[i][1] > len)
+				if (conquest[i][CONQUEST_FOUND] != FOUND_NONE && conquest[i][CONQUEST_METER] > len)
 				{
-					len = conquest[i][1];
+					len = conquest[i][CONQUEST_METER];
 				}
 			}
 			return len;
@@ -87,10 +109,10 @@
 		public void NewGame()
 		{
 			state_ = start_state_;
-			new_ = state_ != 0;
+			new_ = state_ != STATE_CLOSED;
 			for (int i = 0; i < conquest.Length; i++)
 			{
-				conquest[i][0] = 0;
+				conquest[i][CONQUEST_FOUND] = FOUND_NONE;
 			}
 		}
 
@@ -101,7 +123,7 @@
 			StreamUtil.WriteInt(os, conquest.Length);
 			for (int i = 0; i < conquest.Length; i++)
 			{
-				StreamUtil.WriteInt(os, conquest[i][0]);
+				StreamUtil.WriteInt(os, conquest[i][CONQUEST_FOUND]);
 			}
 		}
 
@@ -115,7 +137,7 @@
 				int v = StreamUtil.ReadInt(@is);
 				if (i < conquest.Length)
 				{
-					conquest[i][0] = v;
+					conquest[i][CONQUEST_FOUND] = v;
 				}
 			}
 		}
